When a UADP discovery announcement is rejected for its content (a reserved or unknown announcement type, an unknown application information type, or mismatched status code and writer Id counts), the failure carries none of the receive time, origin or position details that a decoding failure gets. Decoding failures themselves identify the announcement only by a bare type number, and report type 0, the reserved value, even when the type byte never arrived. Every parse failure should say where the payload came from and identify the announcement as far as it was read. Error codes, existing error messages and successful results must stay unchanged.

The parser has two ways of failing. A decoder exception that the filter accepts lands in the catch block, which adds a sentence about what was being parsed and then calls AddMessageDetails with the receive tick, the receive time, the origin and the last field reached. The other way is a direct return of ValueResult.Failure from inside the switch, with a freshly built UAEngineException. Four places do that: the reserved type, the unknown type, the unknown application information type, and the mismatch between StatusCodes and DataSetWriterIds.

Those four returns never pass through the catch block, so nothing annotates them. The summary on Parse says the receive tick, receive time and origin are there to annotate failures, yet these failures ignore all three. They are also the cases where the origin matters most, because a well-formed read with an unacceptable value usually points at a particular publisher that is misconfigured or newer than this parser.

The second problem is in the catch block's own sentence. It prints announcementType, which starts as 0 outside the try block. If the stream ends before the type byte, the sentence says the announcement type is 0. That is indistinguishable from a payload that really carries 0, the reserved value, and the existing comment even concedes it. The sequence number, which would let someone match the failure to a captured message, is read immediately afterwards but never reported at all.

Take an empty payload. Today the type read fails and the detail reads "Parsing UADP discovery announcement payload, announcement type: 0." With the new code the same sentence ends in "announcement type: not read." Nothing claims a value that was never received, and the hint about a malformed payload still follows for an end-of-stream exception.

Now take a payload with type byte 0 followed by sequence number 42. Today the caller gets the message "Reserved announcement type (0) in UADP discovery announcement header." and no more. After the change the exception keeps that message and its error code, and it also gains the detail "Parsing UADP discovery announcement payload, announcement type: 0 (reserved), sequence number: 42." together with the receive tick, receive time, origin and last field.

To get there I want one small object that collects the identifying fields as they are read: the type, the sequence number, the DataSetWriterId of a metadata announcement, and the application information type. Each one is nullable, so "not read" is a state of its own rather than a borrowed zero. The object lives outside the try block for the same reason the type variable does now, which is that the catch block needs it. It also builds the sentence, so both failure routes word it identically.

The obvious alternative is to throw the UAEngineException and let the catch block do all the annotating. I don't want to rely on that. The catch has a filter, BinaryDecoderUtilities.IsExpectedException, and whether it accepts this engine exception type would have to be checked. If it does not, a rejected payload turns into an escaping exception instead of a failed result. Throwing merely to reach a handler in the same method is also a poor trade when network input can trigger it at will.

So the four returns go through a local function inside Parse instead. It already has the tick, the time, the origin and the capturing decoder in scope, which keeps each call down to the exception itself. A private method would need all of those passed at four call sites. The function takes a plain Exception, the same static type the catch block already gives to AddDetail and AddMessageDetails, so it makes no new assumption about what those accept.

I leave the catch block's structure alone rather than routing it through the same function. Its hints for end-of-stream and service result exceptions sit between the opening sentence and the message details, and folding everything together would either reorder the details or drag those hints into cases they were not written for. Only the source of its first sentence and the operands of its type comparison change.

The type numbers are currently constants local to the try block. That is why the catch block compares against a literal 2 when it decides whether to suggest that MetaData was encoded as an extension object. The new sentence also needs the numbers, to put a readable name beside each one. I therefore move them to class level with the casing a class member should have, and the case labels and the catch comparison both use them. The values 0 to 5 stay as they are, so the dispatch is the same. The comparison now runs on a nullable byte, and an unread type simply does not equal 2, just as the initial 0 did not.

One consequence deserves care. For a reserved or unknown type, the last field the capturing decoder has seen is SequenceNumber, not AnnouncementType, because the header is read in full before the switch. The attached field name and position therefore mean how far reading got, which is the meaning they already have in the catch block. The message itself names the offending value, so I don't think a special case is justified. For the unknown application information type, the last field is ApplicationInformationType itself, and for the count mismatch it is the statusCodes array.

Fields that were never reached are left out of the sentence, apart from the type, which is always mentioned. A one-byte payload holding 1 therefore gives "announcement type: 1 (publisher endpoints)" with no sequence number. A metadata announcement that breaks inside MetaData after sequence number 7 and writer 3 gives the type as "2 (DataSetWriter metadata)", then "sequence number: 7, DataSetWriterId: 3", which is enough to find the sender's writer. A type such as 9 is labelled unknown and still shows its number.

Callers keep the same entry point. UadpDiscoveryAnnouncementPayloadProcessor creates the parser with no arguments, and that continues to work. Unknown types are still passed through when the callbacks allow them, and that path gains no annotation because it is not a failure. What a caller will notice is extra detail on the four rejected cases and longer wording on decoding failures. Anything that matches the old detail sentence exactly would need adjusting, though that is probably rare compared with matching on the error code.

Tests should pin both routes. For each of the four rejections, check that the error code and original message survive and that the origin and sequence number now appear among the details. For decoding failures, check an empty payload for "not read", a payload cut after the type byte, and a truncated metadata body for its writer Id. An application announcement with subtype 3 should report application information type 3. A test that the extension object hint still appears only for MetaData in type 2 guards the comparison whose literal goes away.

@@ -30,6 +30,75 @@
 /// </summary>
 internal class UadpDiscoveryAnnouncementPayloadParser : MessageParser
 {
+    // The announcement types are declared at class level because the parsing switch, the catch
+    // block and the failure details all refer to them.
+    private const byte AnnouncementTypeReserved = 0;
+    private const byte AnnouncementTypePublisherEndpoints = 1;
+    private const byte AnnouncementTypeDataSetWriterMetaData = 2;
+    private const byte AnnouncementTypeDataSetWriterConfiguration = 3;
+    private const byte AnnouncementTypePubSubConnectionConfiguration = 4;
+    private const byte AnnouncementTypeOpcUaApplicationAnnouncement = 5;
+
+    /// <summary>
+    /// Collects the fields that identify one announcement as they are read, so that a failure can
+    /// tell which announcement it belongs to. A field that has not been read is null.
+    /// </summary>
+    private sealed class AnnouncementContext
+    {
+        public byte? AnnouncementType { get; set; }
+
+        public ushort? SequenceNumber { get; set; }
+
+        // This is set only for a DataSetWriter metadata announcement.
+        public ushort? DataSetWriterId { get; set; }
+
+        // This is set only for an OPC UA application announcement.
+        public ushort? ApplicationInformationType { get; set; }
+
+        /// <summary>
+        /// Builds the failure detail. The announcement type is always mentioned, and the other
+        /// fields only when they have been read.
+        /// </summary>
+        public string GetDetail()
+        {
+            var detail = "Parsing UADP discovery announcement payload, announcement type: ";
+            if (AnnouncementType is not byte announcementType)
+            {
+                // The type byte comes first, so no other field can have been read either.
+                return detail + "not read.";
+            }
+
+            detail += $"{announcementType} ({GetAnnouncementTypeName(announcementType)})";
+            if (SequenceNumber.HasValue)
+            {
+                detail += $", sequence number: {SequenceNumber.Value}";
+            }
+            if (DataSetWriterId.HasValue)
+            {
+                detail += $", DataSetWriterId: {DataSetWriterId.Value}";
+            }
+            if (ApplicationInformationType.HasValue)
+            {
+                detail += $", application information type: {ApplicationInformationType.Value}";
+            }
+            return detail + ".";
+        }
+
+        private static string GetAnnouncementTypeName(byte announcementType)
+        {
+            return announcementType switch
+            {
+                AnnouncementTypeReserved => "reserved",
+                AnnouncementTypePublisherEndpoints => "publisher endpoints",
+                AnnouncementTypeDataSetWriterMetaData => "DataSetWriter metadata",
+                AnnouncementTypeDataSetWriterConfiguration => "DataSetWriter configuration",
+                AnnouncementTypePubSubConnectionConfiguration => "PubSubConnection configuration",
+                AnnouncementTypeOpcUaApplicationAnnouncement => "OPC UA application",
+                _ => "unknown"
+            };
+        }
+    }
+
     /// <summary>
     /// The receive tick, receive time and origin are used only to annotate failures, and relaxed
     /// only affects whether the trailing Timestamp of an application information announcement of
@@ -45,31 +114,37 @@
         // catch block reports them.
         var capturingDecoder = new FieldNameCapturingDecoder(binaryDecoder, stream);
         // This is declared outside the try block so that the catch can report which announcement
-        // type was being parsed.
-        byte announcementType = 0;
+        // was being parsed, and how much of its identification had been read.
+        var context = new AnnouncementContext();
+
+        // Content that decodes well but is not acceptable is returned as a failure directly and
+        // never reaches the catch block, so it gets its details here. The last field name and
+        // position tell how far the reading got, as they do in the catch block.
+        ValueResult<UadpDiscoveryAnnouncementMessage> Fail(Exception contentException)
+        {
+            contentException.AddDetail(context.GetDetail());
+            AddMessageDetails(contentException, tickReceived, dateTimeOffsetReceived, origin, capturingDecoder.LastFieldName, null, capturingDecoder.LastFieldPosition);
+            return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(contentException);
+        }
+
         try
         {
             // These two reads form the header shared by all types, so even an unknown type that is
             // passed through below still has its sequence number.
-            announcementType = capturingDecoder.ReadByte("AnnouncementType");
+            var announcementType = capturingDecoder.ReadByte("AnnouncementType");
+            context.AnnouncementType = announcementType;
             var sequenceNumber = capturingDecoder.ReadUInt16("SequenceNumber");
-
-            const byte announcementTypeReserved = 0;
-            const byte announcementTypePublisherEndpoints = 1;
-            const byte announcementTypeDataSetWriterMetaData = 2;
-            const byte announcementTypeDataSetWriterConfiguration = 3;
-            const byte announcementTypePubSubConnectionConfiguration = 4;
-            const byte announcementTypeOpcUaApplicationAnnouncement = 5;
+            context.SequenceNumber = sequenceNumber;
 
             // Only 0 to 5 are named here: 0 fails as reserved, and any value from 6 to 255 falls
             // to the default branch.
             switch (announcementType)
             {
-                case announcementTypeReserved:
+                case AnnouncementTypeReserved:
                     // The sequence number has already been consumed at this point, but no body
                     // bytes are read for a reserved type.
-                    return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(new UAEngineException(UAPubSubEngineErrorCodes.UadpAnnouncementTypeReserved, $"Reserved announcement type ({announcementType}) in UADP discovery announcement header."));
-                case announcementTypePublisherEndpoints:
+                    return Fail(new UAEngineException(UAPubSubEngineErrorCodes.UadpAnnouncementTypeReserved, $"Reserved announcement type ({announcementType}) in UADP discovery announcement header."));
+                case AnnouncementTypePublisherEndpoints:
                     // The cast to the collection type relies on the decoder returning an
                     // EndpointDescription array.
                     var endpoints = (EndpointDescriptionCollection) (EndpointDescription[]) capturingDecoder.ReadEncodeableArray("Endpoints", typeof(EndpointDescription));
@@ -79,8 +154,9 @@
                     return ValueResult.Success<UadpDiscoveryAnnouncementMessage>(
                         new UadpServerEndpointsAnnouncementMessage(sequenceNumber, endpoints, eStatus)
                     );
-                case announcementTypeDataSetWriterMetaData:
+                case AnnouncementTypeDataSetWriterMetaData:
                     var dataSetWriterId = capturingDecoder.ReadUInt16("DataSetWriterId");
+                    context.DataSetWriterId = dataSetWriterId;
                     var dataSetMetaData = (DataSetMetaDataType) capturingDecoder.ReadEncodeable("MetaData", typeof(DataSetMetaDataType))!;
                     // As in the endpoints case, the status code comes after the body and is read
                     // last.
@@ -88,7 +164,7 @@
                     return ValueResult.Success<UadpDiscoveryAnnouncementMessage>(
                         new UadpDataSetMetaDataAnnouncementMessage(sequenceNumber, dataSetWriterId, dataSetMetaData, mStatus)
                     );
-                case announcementTypeDataSetWriterConfiguration:
+                case AnnouncementTypeDataSetWriterConfiguration:
                     // Null arrays are replaced by empty collections, so two absent arrays compare
                     // as 0 and 0 below and succeed with empty collections.
                     var dataSetWriterIds = capturingDecoder.ReadUInt16Array("DataSetWriterIds") ?? new UInt16Collection();
@@ -100,12 +176,12 @@
                     {
                         // For example, 3 writer Ids with 2 status codes fail here, and no message
                         // is built.
-                        return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(new UAEngineException(UAPubSubEngineErrorCodes.UadpParserStatusCodesSizeMismatch, $"The size of the StatusCodes array ({statusCodes.Count}) does not match the size of the DataSetWriterIds array ({dataSetWriterIds.Count}) in UADP DataSetWriter configuration message."));
+                        return Fail(new UAEngineException(UAPubSubEngineErrorCodes.UadpParserStatusCodesSizeMismatch, $"The size of the StatusCodes array ({statusCodes.Count}) does not match the size of the DataSetWriterIds array ({dataSetWriterIds.Count}) in UADP DataSetWriter configuration message."));
                     }
                     return ValueResult.Success<UadpDiscoveryAnnouncementMessage>(
                         new UadpDataSetWriterConfigurationAnnouncementMessage(sequenceNumber, dataSetWriterIds, dataSetWriterConfiguration, statusCodes)
                     );
-                case announcementTypePubSubConnectionConfiguration:
+                case AnnouncementTypePubSubConnectionConfiguration:
                     PubSubConnectionDataType[]? connections = null;
                     // When bodies are not wanted, connections stay null. This is distinct from an
                     // empty array, which is returned when bodies were parsed but absent.
@@ -117,11 +193,12 @@
                     return ValueResult.Success<UadpDiscoveryAnnouncementMessage>(
                         new UadpPubSubConnectionConfigurationAnnouncementMessage(sequenceNumber, connections)
                     );
-                case announcementTypeOpcUaApplicationAnnouncement:
+                case AnnouncementTypeOpcUaApplicationAnnouncement:
                     // This subtype is read whether or not bodies are parsed, so the returned
                     // message always records it, and an unknown value fails even when bodies are
                     // skipped.
                     var applicationInformationType = capturingDecoder.ReadUInt16("ApplicationInformationType");
+                    context.ApplicationInformationType = applicationInformationType;
                     switch (applicationInformationType)
                     {
                         // Subtype 1 carries an application description and a capabilities list.
@@ -168,7 +245,7 @@
                         default:
                             // Only subtypes 1 and 2 are accepted. For example, subtype 3 fails
                             // here without any body being read.
-                            return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(new UAEngineException(UAPubSubEngineErrorCodes.UadpApplicationInformationAnnouncementApplicationInformationTypeUnknown, $"Unknown application information type ({applicationInformationType}) in UADP OPC UA Application information announcement message."));
+                            return Fail(new UAEngineException(UAPubSubEngineErrorCodes.UadpApplicationInformationAnnouncementApplicationInformationTypeUnknown, $"Unknown application information type ({applicationInformationType}) in UADP OPC UA Application information announcement message."));
                     }
                 default:
                     // Unknown types can be passed through as a bare header message with only the
@@ -179,14 +256,14 @@
                         // number, and no body bytes are consumed.
                         return ValueResult.Success(new UadpDiscoveryAnnouncementMessage(announcementType, sequenceNumber));
                     }
-                    return ValueResult.Failure<UadpDiscoveryAnnouncementMessage>(new UAEngineException(UAPubSubEngineErrorCodes.UadpAnnouncementTypeUnknown, $"Unknown announcement type ({announcementType}) in UADP discovery announcement header."));
+                    return Fail(new UAEngineException(UAPubSubEngineErrorCodes.UadpAnnouncementTypeUnknown, $"Unknown announcement type ({announcementType}) in UADP discovery announcement header."));
             }
         }
         catch(Exception exception) when (BinaryDecoderUtilities.IsExpectedException(exception))
         {
-            // If the type byte itself could not be read, announcementType still holds its initial
-            // 0, and that is the value this detail shows.
-            exception.AddDetail($"Parsing UADP discovery announcement payload, announcement type: {announcementType}.");
+            // If the type byte itself could not be read, this detail says so, which keeps the case
+            // apart from a payload that really carries the reserved type 0.
+            exception.AddDetail(context.GetDetail());
             if (exception is EndOfStreamException)
             {
                 exception.AddDetail("This error may indicate a malformed UADP discovery announcement payload.");
@@ -196,7 +273,7 @@
                 serviceResultException.ImproveMessage();
                 // This extra hint is given only for a decoding failure on the MetaData field of a
                 // DataSetWriter metadata announcement (type 2) with this specific status code.
-                if (announcementType == 2 && capturingDecoder.LastFieldName == "MetaData")
+                if (context.AnnouncementType == AnnouncementTypeDataSetWriterMetaData && capturingDecoder.LastFieldName == "MetaData")
                 {
                     if (serviceResultException.StatusCode == 0x80080000u)
                     {
